Loading the app list can freeze the window. For every installed app, the icon and manifest are pulled from the device and read from disk on the UI thread, and the manifest's existence is asked about twice per app. Browsing an app's storage also costs more than it should: each entry gets its own dispatcher call and fetches the app's isolated store again. Please move the device and disk work off the UI thread and trim the redundant device calls. The list contents, their order, the sort and the clear-then-fill behaviour of both views should stay exactly as they are.

Today LoadData runs on the BackgroundWorker, but that buys almost nothing. For each app it does Dispatcher.Invoke with a lambda that calls LoadAppInfo, and LoadAppInfo does everything: GetIsolatedStore, the FileExists checks, both ReceiveFile transfers, reading the png back, decoding the BitmapImage, loading the manifest XML, and finally the add to WPAppsItems. So the worker only enumerates apps while the UI thread waits on device round trips for each one. This is the loop that runs for every installed app on every refresh.

Inside LoadAppInfo the outer if already tests store.FileExists for "Product/" + ProductID + "/Manifest.xml", and after the icon block the same test is made again. Nothing between the two checks touches the manifest, so the second call is a wasted round trip per app. An app with a manifest and an icon currently costs three FileExists calls and two ReceiveFile calls, all on the UI thread. Afterwards it costs two FileExists and two ReceiveFile, all on the worker.

My fix is to call LoadAppInfo directly on the worker and send only the collection add to the dispatcher. I keep that add on Dispatcher.Invoke, not BeginInvoke, for two reasons. Apps still go in one at a time in device order. And AppSort, which queues its sort with BeginInvoke after the loop, still sees the full list. An exception thrown in LoadAppInfo now surfaces directly on the worker instead of being rethrown through Invoke. Either way the worker ends with an error, so RunWorkerCompleted sees the same outcome. I also considered keeping LoadAppInfo on the dispatcher and only dropping the duplicate check, but the transfers themselves are the real cost, and they have no reason to be on the UI thread.

The catch is the icon. A BitmapImage built on the worker belongs to that thread, and the view could not bind to it. The cache option is already OnLoad and set before EndInit, so the image is fully decoded from the MemoryStream once EndInit returns. Calling Freeze right after that makes it safe to hand to the UI thread. WPApps is filled in before it is added to any collection, so setting Icon, Name and Version off the UI thread probably notifies nobody. An app without a manifest still gets added with no icon, name or version, as before.

LoadFiles already does its listing on the worker. It then queues one BeginInvoke per entry, and each AddFile calls LoadingApp.GetIsolatedStore() again for ISOFile. I fetch the store once in the try, use it for GetDirectoryListing, and queue the whole listing as a single BeginInvoke that adds every entry through AddFile with that shared store. If GetIsolatedStore or the listing throws, the catch still leaves remotelist empty, so the view just ends up cleared. ClearFiles is still queued first at the same priority, so the clear still comes before the adds, and I update the comment to say there is one add call now. Because the store is captured when the listing is made, a LoadingApp reassigned while the adds are still queued no longer mixes another app's store into the entries. That is probably the intended behaviour anyway.

In AddFile I read fileinfo.IsDirectory() once into a local instead of four times. FileSize, FileIco, IsDirectory and CanLoad keep their values, and the size comment stays true: a 1536-byte file still shows 1.5, and a directory still shows 0.

Take a directory with three entries. Today that is four queued dispatcher operations (one clear, three adds) and three extra GetIsolatedStore calls on the UI thread. After the change it is two queued operations and a single GetIsolatedStore on the worker, and the view ends with the same three entries in the same order.

A test should check several things. The app list has the same apps in the same descending Guid order after the first load, including apps without a manifest. Icons are frozen and display. A failed directory listing leaves WPFilesItems empty. A listing replaces, not appends to, the previous one. AddFile's only caller changes along with it, and it is private, so nothing outside the class has to follow.

@@ -118,10 +118,12 @@
 					Guid = app.ProductID,
 					WPapp = app
 				};
-				// Invoke blocks the worker until LoadAppInfo finishes, so each app's device
-				// transfers and file reads run on the UI thread, one app at a time, in device
-				// order.
-				Application.Current.Dispatcher.Invoke(new Action(() => this.LoadAppInfo(app, wpapp, filepath)));
+				// The device transfers, file reads and icon decoding run here on the worker, so the
+				// UI thread stays free while they wait on the device. Only the add goes to the
+				// dispatcher, and Invoke blocks until it is done, so apps are still added one at a
+				// time in device order.
+				this.LoadAppInfo(app, wpapp, filepath);
+				Application.Current.Dispatcher.Invoke(new Action(() => this.WPAppsItems.Add(wpapp)));
 			}
 			// Queued with BeginInvoke after every synchronous add, so the sort sees the full list.
 			this.AppSort();
@@ -151,23 +153,24 @@
 						// CacheOption takes effect only when set before EndInit.
 						icon.CacheOption = BitmapCacheOption.OnLoad;
 						icon.EndInit();
+						// The icon is decoded on the worker thread, so it is frozen to let the UI
+						// thread bind to it.
+						icon.Freeze();
 						wpapp.Icon = icon;
 					}
 				}
-				if (store.FileExists("Product/" + app.ProductID + "/Manifest.xml"))
+				// The manifest was found above, so it is received without a second round trip to
+				// the device.
+				store.ReceiveFile("Product/" + app.ProductID + "/Manifest.xml", filepath + app.ProductID + ".xml", true);
+				if (System.IO.File.Exists(filepath + app.ProductID + ".xml"))
 				{
-					store.ReceiveFile("Product/" + app.ProductID + "/Manifest.xml", filepath + app.ProductID + ".xml", true);
-					if (System.IO.File.Exists(filepath + app.ProductID + ".xml"))
-					{
-						XDocument doc = XDocument.Load(filepath + app.ProductID + ".xml");
-						List<XElement> element = doc.Descendants((XName)"DefaultImageURI").ToList();
-						// A manifest without a DefaultImageURI element leaves name and version empty.
-						wpapp.Name = element.Count != 0 && element[0].Attribute("Name") != null ? element[0].Attribute("Name").Value : "";
-						wpapp.Version = element.Count != 0 && element[0].Attribute("Version") != null ? element[0].Attribute("Version").Value : "";
-					}
+					XDocument doc = XDocument.Load(filepath + app.ProductID + ".xml");
+					List<XElement> element = doc.Descendants((XName)"DefaultImageURI").ToList();
+					// A manifest without a DefaultImageURI element leaves name and version empty.
+					wpapp.Name = element.Count != 0 && element[0].Attribute("Name") != null ? element[0].Attribute("Name").Value : "";
+					wpapp.Version = element.Count != 0 && element[0].Attribute("Version") != null ? element[0].Attribute("Version").Value : "";
 				}
 			}
-			this.WPAppsItems.Add(wpapp);
 		}
 
 		private void ClearApps()
@@ -233,40 +236,50 @@
 
 		public void LoadFiles(string FileName)
 		{
-			// The clear is queued ahead of the add calls below at the same priority, so the
+			// The clear is queued ahead of the add call below at the same priority, so the
 			// dispatcher empties the list before this listing is added.
 			Application.Current.Dispatcher.BeginInvoke(new Action(this.ClearFiles));
 			List<IRemoteFileInfo> remotelist = new List<IRemoteFileInfo>();
+			IRemoteIsolatedStorageFile store = null;
 			// A failed listing is swallowed and leaves remotelist empty, so the view only ends up
 			// cleared.
 			try
 			{
-				remotelist = LoadingApp.GetIsolatedStore().GetDirectoryListing(FileName);
+				store = LoadingApp.GetIsolatedStore();
+				remotelist = store.GetDirectoryListing(FileName);
 			}
 			catch{
 			}
+			// The whole listing is queued as one dispatcher call rather than one per entry, and
+			// every entry shares the store the listing came from.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => this.AddFiles(remotelist, store)));
+		}
+
+		private void AddFiles(List<IRemoteFileInfo> remotelist, IRemoteIsolatedStorageFile store)
+		{
 			foreach (IRemoteFileInfo fileinfo in remotelist)
 			{
-				Application.Current.Dispatcher.BeginInvoke(new Action(() => this.AddFile(fileinfo)));
-			}
-		}
-
-		private void AddFile(IRemoteFileInfo fileinfo)
+				this.AddFile(fileinfo, store);
+			}
+		}
+
+		private void AddFile(IRemoteFileInfo fileinfo, IRemoteIsolatedStorageFile store)
 		{
 			// Size is in kilobytes rounded to two places, so 1536 bytes give 1.5; directories get
 			// 0. LastAccessTime is the moment of listing, not a value from the device, and only
 			// files are marked loadable.
+			bool isDirectory = fileinfo.IsDirectory();
 			var wpappfiles = new WPAppFiles
 			{
 				FileName = UnityHandler.GetPath(fileinfo.Name),
-				FileSize = fileinfo.IsDirectory() ? 0 : Math.Round((double)fileinfo.Length / 1024, 2),
-				FileIco = UnityHandler.GetFileType(fileinfo.IsDirectory(), fileinfo.Name),
+				FileSize = isDirectory ? 0 : Math.Round((double)fileinfo.Length / 1024, 2),
+				FileIco = UnityHandler.GetFileType(isDirectory, fileinfo.Name),
 				LastAccessTime = DateTime.Now,
 				FileAttributes = fileinfo.FileAttribute,
 				FileType = UnityHandler.GetFileType(fileinfo.FileAttribute.ToString()),
-				IsDirectory = fileinfo.IsDirectory(),
-				CanLoad = !fileinfo.IsDirectory(),
-				ISOFile = LoadingApp.GetIsolatedStore()
+				IsDirectory = isDirectory,
+				CanLoad = !isDirectory,
+				ISOFile = store
 			};
 			this.WPFilesItems.Add(wpappfiles);
 		}
